Uploading a page's avatar and uploading its cover are two near-identical method bodies that differ only in the form field name, so every fix has to be made twice. Both share the same faults. A path with forward slashes, such as "/sd/img/a.png", is sent whole as the upload's file name, and neither method releases its HTTP client. Both uploads should behave identically from one implementation, send only the bare file name whichever slash the path uses, and release the client and the file on every outcome. Signatures, endpoint, form fields and result codes must stay as they are.

Update_Page_Avatar and Update_Page_Cover are the same procedure written twice. Each checks WebsiteUrl, opens the file, works out a file name and a MIME type, builds a multipart form, posts it to API_Update_Page_Data and maps the reply to 200, 400 or 404. The comment beside the avatar's file part even says that the cover upload differs only in the field name. That is one fact, "avatar" or "cover", carried by two complete method bodies.

The duplication matters because the shared body has weaknesses of its own, and each of them currently exists twice. The first is the file name. It is computed as path_image_file.Split('\\').Last(), which recognises only the backslash. The comment above that line already admits that a path with forward slashes stays whole. Any device that uses forward slashes therefore hands the endpoint a complete local path where a short name belongs.

The second is the extension. It is taken from the whole path, not from the file name, so a dot in a folder name is mistaken for the start of an extension whenever the file itself has none. The third is the client. It is created with a plain var client = new HttpClient() and nothing in the method disposes it. The finally block takes care of the file stream and forgets the client, so every image upload leaves one for the garbage collector to deal with.

Concrete values make the first two clearer. For "/sd/img/a.png" the present lines produce the file name "/sd/img/a.png" and the format "png". With the name cut at either separator I get "a.png" and still "png", so the content type is unaffected and only the name sent in the part header changes. For "C:\img\a.png" both the present and the new lines give "a.png" and "png", so a caller with ordinary Windows paths sees no difference at all.

For "C:\my.dir\photo" the present lines give the name "photo" but the format "dir\photo". Taking the format from the file name gives "photo" instead. Neither is a real extension, so GetMimeType probably falls back to the "image/jpeg" passed as its second argument in both cases. I do not expect a visible change there. The gain is that the lookup no longer receives a fragment of a folder path, and the rule becomes easy to state: the format comes from the name and from nowhere else.

I could correct these points separately in both bodies, but that would leave the cause in place, and the next correction would again have to be remembered twice. I prefer to turn the avatar body into a private method, Upload_Page_Image, that takes the form field name as a third parameter, and to let both public methods call it with "avatar" or "cover". The avatar body is the better one to keep because its comments explain the order of the parts and the handling of the file.

Upload_Page_Image stays private. A public method that accepts any field name would invite callers to send names the endpoint may not know, and nothing here suggests a need for that. The two public methods keep their names, parameters and Task<(int, object)> return type. They can return the inner task directly without being async themselves, because async is not part of a method's signature, and awaiting the result works exactly as before.

Returning the task directly does not alter failure behaviour either. The shared method is async and wraps its work, including the WebsiteUrl check and the opening of the file, in a try with a catch for every exception. Nothing can escape synchronously from the thin methods, so a missing file still ends as a (404, message) tuple and not as an exception in the caller's hands.

For the client I considered a using block around the request, but it would mean indenting most of the body one level deeper. The method already has an idiom for this: the stream is declared as null before the try and disposed in finally. Declaring the client in the same place and disposing it with the same null-conditional call follows that pattern and covers the early exits, such as an empty WebsiteUrl or an unreadable file, where the client is never created.

Elsewhere in the program some requests go through a shared Client.HttpClient, and reusing it here would be another way to avoid leaking clients. I decide against it. These uploads assign BaseAddress on the client before posting, and HttpClient rejects such an assignment once it has sent a request. It would also change settings that other calls depend on. A client per upload, properly released, keeps the uploads self-contained.

The timing of the disposal is safe. The finally block runs only after the reply body has been read into a string and deserialized, or after something has thrown. Disposing the client at that point cannot cut off a reply that is still needed. I release the client first and the file second, so that nothing belonging to the request outlives the stream it reads from. If the HTTP stack has already closed the stream after sending, a second Dispose on a FileStream is harmless.

For splitting the name I considered Path.GetFileName, but it depends on the platform: where the system separator is the forward slash, it does not treat a backslash as a separator. The present code accepts backslash paths everywhere, and that must keep working. Splitting on both characters explicitly gives the same answer on every platform and also handles a mixed path such as "C:\img/a.png", which yields "a.png". I pass the two characters as an array so the intended Split overload is obvious.

What goes to the server otherwise has to remain as it is: server_key and page_id as string parts, then the image, all to API_Update_Page_Data. The absence of a status check before reading the reply also stays, since callers may rely on receiving a 400 with a parsed error in that case. Several comments need to follow the code: the avatar summary, the notes on the name and format, the note on the field name, and the one in finally. The overview at the top of the file should mention that both images share one path.

A test should point WebsiteUrl at a local stub that records the multipart body. It should upload the same small file through both public methods and check that the bodies agree apart from the field names "avatar" and "cover" and the random boundary. A forward-slash path should arrive with only its last segment as the file name, and a backslash path should give the same name as today. A path that does not exist should return 404 without any request reaching the stub.

@@ -5,7 +5,9 @@
  * Current.CurrentInstance.ServerKey with the request. Replies are parsed with Json.NET. When the
  * body's Api_status is 200 the result is (200, typed object); other statuses give (400,
  * Error_Object); any exception gives (404, "Error---> " plus the message). Callers must check the
- * int before casting the object. The story call applies the same URL check and catch-all handling.
+ * int before casting the object. The avatar and cover uploads share one private method and differ
+ * only in the form field that carries the image. The story call applies the same URL check and
+ * catch-all handling.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +162,26 @@
             }
 
             /// <summary>
+            /// Uploads the image at path_image_file as the page's avatar, in a file part named
+            /// "avatar". Upload_Page_Image describes the request and the results.
+            /// </summary>
+            public static Task<(int, object)> Update_Page_Avatar(string page_id, string path_image_file)
+            {
+                return Upload_Page_Image(page_id, path_image_file, "avatar");
+            }
+
+            /// <summary>
             /// Uploads an image as multipart form data to API_Update_Page_Data. The form holds
-            /// server_key and page_id string parts and a file part named "avatar". The results
-            /// follow the shared 200, 400 and 404 rules.
-            /// </summary>
-            public static async Task<(int, object)> Update_Page_Avatar(string page_id, string path_image_file)
-            {
-                // Declared outside the try so that finally can close the file on every path. It
-                // stays null if the method fails before OpenRead.
+            /// server_key and page_id string parts and a file part named by image_field. The
+            /// results follow the shared 200, 400 and 404 rules. No exception reaches the caller,
+            /// so the public upload methods can return this task as it is.
+            /// </summary>
+            private static async Task<(int, object)> Upload_Page_Image(string page_id, string path_image_file, string image_field)
+            {
+                // Declared outside the try so that finally can release both on every path. Each
+                // stays null if the method fails before creating it.
                 System.IO.FileStream fileStream = null;
+                HttpClient client = null;
                 try
                 {
                     // if Domain Website Url not valid >> Throw "Please check your details"
@@ -183,21 +196,22 @@
                     // A missing or unreadable file throws here, and the call returns 404 before
                     // any request is sent.
                     fileStream = System.IO.File.OpenRead(path_image_file);
-                    // Takes the text after the last backslash. For example, "C:\img\a.png" gives
-                    // "a.png", but "/sd/img/a.png" has no backslash and stays whole.
-                    var fileName = path_image_file.Split('\\').Last();
-                    // Takes the text after the last dot. For example, "a.png" gives "png". A path
-                    // with no dot yields the whole path, and "C:\my.dir\photo" yields "dir\photo".
-                    var format = path_image_file.Split('.').Last();
+                    // Takes the text after the last separator of either kind, on every platform.
+                    // For example, "C:\img\a.png" and "/sd/img/a.png" both give "a.png".
+                    var fileName = path_image_file.Split(new[] { '\\', '/' }).Last();
+                    // Takes the text after the last dot of the file name, so a dot in a folder
+                    // name is never read as an extension. For example, "a.png" gives "png". A
+                    // name with no dot is used whole, so "C:\my.dir\photo" yields "photo".
+                    var format = fileName.Split('.').Last();
                     var type = MimeTypes.Core.MimeTypeMap.GetMimeType(format, "image/jpeg").ToString();
 
                     var streamContent = new StreamContent(fileStream);
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(type);
-                    // The Name "avatar" is the form field the endpoint receives the file under.
-                    // The cover upload differs from this method only in this name.
+                    // The Name is the form field the endpoint receives the file under. It is the
+                    // only thing that tells an avatar upload from a cover upload.
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
-                        Name = "avatar",
+                        Name = image_field,
                         FileName = fileName,
 
                     };
@@ -205,7 +219,7 @@
                     // A fresh GUID is used as the multipart boundary for each request.
                     var multiFormContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
 
-                    var client = new HttpClient();
+                    client = new HttpClient();
                     foreach (var item in values)
                     {
                         multiFormContent.Add(new StringContent(item.Value), item.Key);
@@ -240,8 +254,10 @@
                 }
                 finally
                 {
-                    // Closes the file once the upload has finished or failed. The null check
-                    // covers the case where OpenRead never ran or threw.
+                    // Releases the client and then the file once the upload has finished or
+                    // failed. By now the reply has been read in full. The null checks cover a
+                    // failure before the client was created or the file was opened.
+                    client?.Dispose();
                     fileStream?.Dispose();
                 }
             }
@@ -250,68 +266,9 @@
             /// Same flow as Update_Page_Avatar, posting to the same endpoint, but the file part is
             /// named "cover".
             /// </summary>
-            public static async Task<(int, object)> Update_Page_Cover(string page_id, string path_image_file)
-            {
-                System.IO.FileStream fileStream = null;
-                try
-                {
-                    // if Domain Website Url not valid >> Throw "Please check your details"
-                    if (string.IsNullOrEmpty(CymeTec.Client.WebsiteUrl))
-                        throw new Exception(Current.Function.Binarydata("Please check your details"));
-
-                    var serverKey = new KeyValuePair<string, string>("server_key", Current.CurrentInstance.ServerKey);
-                    var user_id = new KeyValuePair<string, string>("page_id", page_id);
-
-                    var values = new[] { serverKey, user_id };
-
-                    fileStream = System.IO.File.OpenRead(path_image_file);
-                    var fileName = path_image_file.Split('\\').Last();
-                    var format = path_image_file.Split('.').Last();
-                    var type = MimeTypes.Core.MimeTypeMap.GetMimeType(format, "image/jpeg").ToString();
-
-                    var streamContent = new StreamContent(fileStream);
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(type);
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "cover",
-                        FileName = fileName,
-
-                    };
-
-                    var multiFormContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
-
-                    var client = new HttpClient();
-                    foreach (var item in values)
-                    {
-                        multiFormContent.Add(new StringContent(item.Value), item.Key);
-                    }
-
-                    multiFormContent.Add(streamContent);
-
-                    client.BaseAddress = new Uri(CymeTec.Client.WebsiteUrl);
-
-                    var response = await client.PostAsync(Current.URLS.UrlInstance.API_Update_Page_Data, multiFormContent);
-
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    var data = JsonConvert.DeserializeObject<Classes.Page.Update_Page_Data_Object>(result);
-                    if (data.Api_status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.Error_Object>(result);
-                    return (400, error);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(@"Error---> " + e.Message);
-                    return (404, @"Error---> " + e.Message);
-                }
-                finally
-                {
-                    fileStream?.Dispose();
-                }
+            public static Task<(int, object)> Update_Page_Cover(string page_id, string path_image_file)
+            {
+                return Upload_Page_Image(page_id, path_image_file, "cover");
             }
 
             /// <summary>
